Once a user has been picked on the login-as page, the page offers no way to drop that choice: it can only pick someone or leave things as they are. Add a command that returns the session to the signed-in user's own identity and leaves the page.

The page exposes two actions. ConfirmCommand ends by writing Selector.SelectedUsers[0] into Shell.ImpersonatedUser and going back, and BackCommand only runs Shell.GoBack. The first always puts a user in that property and the second never touches it, so neither can empty it. Someone who has chosen to act as another user can swap to a different one, but has no action here that means "as myself again".

I want a third command that sets Shell.ImpersonatedUser to null and then goes back, ending the same way a successful confirm does. Letting an empty selection count as a confirm is the other route, but that blurs "nothing picked yet" with "picked nobody on purpose", and the confirm code reads element 0, which an empty list does not have. Making BackCommand clear the value is worse, since its documentation promises to leave the selection alone. A separate command keeps both existing meanings intact.

I build it with IdleCommand, as BackCommand is. ConfirmCommand is deliberately not gated on the shell being idle, but that exception is not needed here: the new action changes the session identity and navigates, so waiting for the shell to be idle is the safer choice. It needs nothing from the picker, so it works whatever is highlighted there.

Take a session acting as user A. Today BackCommand leaves A in place, and confirming B gives B; with the new command the property becomes null and the page closes. If it is already null, the command writes null again and simply goes back, which is harmless. A test should pin down both cases, and also that BackCommand still keeps A. The view still needs a button bound to the command, and it has to be checked that whatever reacts to ImpersonatedUser copes with it going from a user back to null; it probably does, since a session presumably starts without one.

@@ -19,7 +19,14 @@
         // BackCommand.
         ConfirmCommand = ReactiveCommand.Create(Confirm);
         BackCommand = IdleCommand(Shell.GoBack);
+        ActAsSelfCommand = IdleCommand(ActAsSelf);
     }
+
+    /// <summary>
+    /// Drops the user acted as, so the session runs as the signed-in user again, and goes back to
+    /// the login page.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ActAsSelfCommand { get; }
 
     /// <summary>Confirms the selection and goes back to the login page.</summary>
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
@@ -74,4 +81,12 @@
         Shell.ImpersonatedUser = Selector.SelectedUsers[0];
         Shell.GoBack();
     }
+
+    private void ActAsSelf()
+    {
+        // Independent of what is selected in the picker: an empty selection is not a valid
+        // confirm, so going back to one's own user needs its own action.
+        Shell.ImpersonatedUser = null;
+        Shell.GoBack();
+    }
 }
